Dragging over the game canvas does more work per pointer event than it needs to. Every event looks the pointer position up twice and writes both Canvas.Left and Canvas.Top, even when neither axis has a step, and debug builds also format several trace lines each time. On a phone this runs continuously under a moving finger. Events that move nothing should leave both properties untouched, and a one-axis pan should write only that axis. Position traces should appear only when the canvas moves, and "Stop" only when a pan ends. Panning itself must feel exactly the same.

The mouse-move handler is the hot path here: it runs for every pointer event over the canvas, and Move runs as part of it. So I look for work that is repeated within one event, or done when its result cannot matter. There are three such things: the double pointer lookup, the unconditional property writes, and the trace output.

The lookup is the plainest. The handler builds mousePoint by calling e.GetPosition(parentCanvas) once for X and again for Y. Both calls ask for the same point in the same event, and each has to map the pointer into the parent's coordinates. One call held in a local gives both numbers. I keep the casts to float and the Vector2, so the comparisons that follow see the same values as before. I declare the local with var, because the WPF-style Point and the XNA Point share a name and a bare type name would probably be ambiguous in this file.

The writes matter more. Move reads Left and Top, adds moveBy to both, and then calls SetValue twice whatever moveBy holds. While the pointer is in the middle of the page both components are zero, so the event writes back the two numbers it has just read. Each write boxes a double and goes through the dependency property system. The framework may or may not shortcut an equal value before layout, and I would rather not rely on that when the call can simply be skipped.

Take Left at -300, Top at -100 and moveBy at (0, 0). Under the present lines x stays -300, y stays -100, and both are set again. Under the new lines the position is read, the zero test succeeds, and Move returns with no write. Now take the same position with moveBy at (-10, 0). Today x becomes -310, Left is set to -310 and Top is set to -100 once more. With the change Left still becomes -310 and Top is not written. The canvas ends in the same place in both cases.

It is tempting to put the zero test before the reads, or in the handler so that Move is not called at all. I don't do that. x and y are fields, and the choice of step on the next event probably depends on them. If something else repositions the canvas while the pointer is in the middle, the idle events are what bring those fields up to date. Skipping the reads could make the first event in an edge band decide from an old position. Two reads per idle event are a fair price for leaving the panning decisions alone.

I also consider moving the canvas with a render transform instead of Left and Top, which might be cheaper per step. But that changes where the position lives, and any code that reads or sets those attached properties would then disagree with what is on screen. Leaving out useless writes carries none of that risk, so I stay with the same properties.

The traces need some care in what I claim. Debug.WriteLine is conditional on the DEBUG symbol, so a release build drops the calls along with the string concatenation in their arguments. The gain there comes only from the lookup and the writes. In a debug build, though, an idle event currently formats the mouse point, a "Stop" for each axis in its middle band, the old position, the step and the new position, which makes panning hard to judge with a debugger attached. I move the mouse point line into Move behind the zero test, beside the position lines, so they appear together and only for an event that moves the canvas.

"Stop" is worth keeping, but only as a transition. In the middle band I test whether that axis still holds a step, and clear it and trace only then. The state after the branch is the same, since the component is zero either way. The middle test is strict at both ends, so a pointer exactly on xLimit does not enter that branch and keeps whatever step it had; I leave that as it is. One visible consequence is that when one axis stops while the other pans, "Stop" now precedes the mouse point line.

There is one more effect beyond speed. Today an idle event puts a local value on both properties, which could override a binding or another source supplying the position. Afterwards such a source is left alone until that axis really takes a step. I see that as an improvement, but it is a difference, and the comment at the top should state the write rule so nobody counts on the old one.

A test should pin down the final positions first: for zero, one-axis and two-axis steps, Left and Top must match what they are now. It should also check that a step of (-10, 0) leaves Top unwritten, that an idle event writes neither property, and that after an outside change to Left an idle event still refreshes the cached position, so the next step starts from the new value.

@@ -2,8 +2,11 @@
  * Scrolls a canvas larger than the 800 by 480 page while the pointer moves over it. On Loaded it
  * caches the canvas, its parent Canvas and its size. Each MouseMove reads the pointer in the
  * parent's coordinates and picks a step per axis from the edge band the pointer is in. Move then
- * applies that step to Canvas.Left and Canvas.Top. Panning advances one step per move event, so a
- * finger held still does not scroll.
+ * applies that step to Canvas.Left and Canvas.Top, writing only an axis that has a step; an event
+ * with no step on either axis refreshes the cached position and writes nothing. Panning advances
+ * one step per move event, so a finger held still does not scroll. Debug output follows suit:
+ * position lines appear only for events that move the canvas, and "Stop" only when the pointer's
+ * return to the middle ends a step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,9 +66,9 @@
 
         void GameCanvas_MouseMove(object sender, MouseEventArgs e)
         {
-            mousePoint = new Vector2((float)e.GetPosition(parentCanvas).X, (float)e.GetPosition(parentCanvas).Y);
-
-            Debug.WriteLine("Mouse point " + mousePoint.ToString());
+            // One lookup serves both axes; every GetPosition call maps the pointer anew.
+            var position = e.GetPosition(parentCanvas);
+            mousePoint = new Vector2((float)position.X, (float)position.Y);
 
             // RHS
             if (mousePoint.X > pageWidth - xLimit)
@@ -87,8 +90,11 @@
             // NO CHANGE
             else if (mousePoint.X > xLimit && mousePoint.X < pageWidth - xLimit)
             {
-                moveBy.X = 0;
-                Debug.WriteLine("Stop");
+                if (moveBy.X != 0)
+                {
+                    moveBy.X = 0;
+                    Debug.WriteLine("Stop");
+                }
             }
 
             // Bottom
@@ -106,8 +112,11 @@
             // NO CHANGE
             else if (mousePoint.Y > yLimit && mousePoint.Y < pageHeight - yLimit)
             {
-                moveBy.Y = 0;
-                Debug.WriteLine("Stop");
+                if (moveBy.Y != 0)
+                {
+                    moveBy.Y = 0;
+                    Debug.WriteLine("Stop");
+                }
             }
 
             Move();
@@ -120,15 +129,26 @@
             x = (double)(cnvGame.GetValue(Canvas.LeftProperty));
             y = (double)(cnvGame.GetValue(Canvas.TopProperty));
 
+            // The position is read on every event because the next edge test uses it, but an event
+            // without a step ends here: writing back the values just read moves nothing.
+            if (moveBy.X == 0 && moveBy.Y == 0) return;
+
+            Debug.WriteLine("Mouse point " + mousePoint.ToString());
             Debug.WriteLine("Old pos = " + x + "," + y);
-
-            x += moveBy.X;
-            y += moveBy.Y;
-
             Debug.WriteLine("Move by = " + moveBy.X + "," + moveBy.Y);
 
-            cnvGame.SetValue(Canvas.LeftProperty, x);
-            cnvGame.SetValue(Canvas.TopProperty, y);
+            // Each axis is written only when it has a step.
+            if (moveBy.X != 0)
+            {
+                x += moveBy.X;
+                cnvGame.SetValue(Canvas.LeftProperty, x);
+            }
+
+            if (moveBy.Y != 0)
+            {
+                y += moveBy.Y;
+                cnvGame.SetValue(Canvas.TopProperty, y);
+            }
 
             Debug.WriteLine("Move by = " + x + "," + y);
         }
